The level 8 death test does not prove that a death happened. A first arrival on level 8 probably also leaves the intro stopped at 1.8 s, with jumping allowed and the skip flag down. So the test could pass even if the player never reached the dead zone. It should confirm the death, the raised skip flag and the reload, and confirm that deaths on other levels leave the flag down.

DeathOnLevel8SkipsTheIntro runs "hold -1 1.2" and "wait 1" in one call and throws the printed lines away. It then checks the Level 8 Timeline's time, the canvas, the floor bugs, the second timeline, playerCanJump, and that skipLevel8Animation is false. Several of these checks do not tell a reload after a death apart from the state right after StartAt(8). The intro test's comments say the intro stops at the level's second: 1.3 s on level 3, so probably 1.8 s on level 8. Jumping is also on after the intro, and the skip flag reads false both before any death and after a reload that cleared it. If the walk left missed the dead zone, for example because level 8's floor differs from level 2's, the time, jump and flag checks would still pass. The test would then cover the normal intro and not the skip branch it is named for.

The fix is to split the run so each stage can be checked. The walk left is captured on its own. From level 2's numbers, a player starting at x 0 at speed 6 reaches the dead zone at about 0.83 s, well inside the 1.2 s held. So the captured lines must hold exactly one die sound, "level 8 | player gone" and "deaths 1". At that moment skipLevel8Animation should be true, because the flag has to be up before the reload reads it. Then "wait 1" must show "level 8 | player (", meaning the player is back. The later checks on the timeline, canvas, bugs and the cleared flag then describe a reload, not a first arrival. I check only that a player exists after the reload and not a start position. Level 8's intro is jumped ahead on reload, and I cannot be sure the player still stands at (0.00, 0.50) then.

I considered comparing against a second, death-free run of level 8 to show which checks differ. That doubles the level's playtime and leans on canvas and bug positions whose first-arrival values are not pinned anywhere. Checking the death itself is simpler and says what the test means.

The flag also needs a counter-case, or it could be set on every death and the level 8 test would not notice. DeadZoneKillsDropsTheKeyAndReloadsTheLevel already dies on level 2 and captures the lines in died. Right after its "deaths 1" check, the flag should read false. It keeps its single purpose: the skip belongs to level 8 alone.

For example, under the present lines, a level 8 run where the player stops short of the dead zone still gives intro time 1.8, playerCanJump true and skipLevel8Animation false, so it passes. Under the new lines the same run fails at once: Count(died, "die") is 0, not 1. A correct run gives 1 die, "deaths 1", flag true, then "level 8 | player (" after the wait, and the flag false at the end. On level 2 the same death gives flag false throughout. The header comment of the level 8 test also changes, to say that the death raises the flag and the reload clears it.

@@ -166,6 +166,8 @@
         // held, and the death count is 1.
         Assert.Contains("player gone | speed 6.00 | key (", died);
         Assert.Contains("deaths 1", died);
+        // The intro skip belongs to level 8 alone, so a death here leaves its flag down.
+        Assert.False(GlobalValue.skipLevel8Animation);
 
         // The reload puts the key back at x 3 and fades in again.
         Assert.Contains("level 2 | player (0.00, 0.50) | speed 6.00 | key (3.00", Run("wait 1"));
@@ -433,10 +435,18 @@
     public void DeathOnLevel8SkipsTheIntro()
     {
         // Dying on level 8 reloads it with the intro jumped to 1.8 s, the canvas gone, the floor
-        // bugs moved, the second timeline playing and jumping allowed. The skip flag is cleared
-        // again afterwards.
+        // bugs moved, the second timeline playing and jumping allowed. The skip flag is raised by
+        // the death and cleared again by the reload.
         StartAt(8);
-        Run("hold -1 1.2", "wait 1");
+        // A first arrival also leaves the intro stopped at 1.8 s with jumping allowed, so the
+        // death and the reload are checked on their own: walking left meets the dead zone within
+        // the 1.2 s held, and the flag is up until the level comes back.
+        string died = Run("hold -1 1.2");
+        Assert.Equal(1, Count(died, "die"));
+        Assert.Contains("level 8 | player gone", died);
+        Assert.Contains("deaths 1", died);
+        Assert.True(GlobalValue.skipLevel8Animation);
+        Assert.Contains("level 8 | player (", Run("wait 1"));
         PlayableDirector intro = GameObject.Find("Level 8 Timeline").GetComponent<PlayableDirector>();
         Assert.Equal(1.8, intro.time, 1);
         Assert.Null(GameObject.Find("Canvas"));
